The fatal-error handler misbehaves when more than one fatal error arrives. While the error box is open, the UI keeps processing messages. Any further exception on the UI thread therefore stacks another box on top of the first and triggers the exit again. The same happens when closing the forms itself fails. The handler is also supposed never to throw, yet for a thrown object that is not an Exception it fails before logging anything. The user should see exactly one error box per run, every fatal error should still reach the log, and the handler should never throw.

Main wires two unhandled-error sources to the same LogException method. Application.ThreadException passes args.Exception. AppDomain.CurrentDomain.UnhandledException passes (Exception)args.ExceptionObject. LogException logs a fatal entry, shows a modal MessageBox and calls Application.Exit, all inside a try with an empty catch. The doc comment promises that the handler itself never throws.

There are two gaps in that promise. The first is the cast. ExceptionObject is typed as object. The runtime may hand over something that is not an Exception, for example when code in another language throws a non-exception value. In that case the cast throws InvalidCastException inside the lambda. That is before LogException is entered and outside its try, so nothing is logged and the handler itself throws. The second gap is re-entrancy. MessageBox.Show runs its own message loop while the box is open. Timers, paint handlers or any other UI callback can fail during that time. Because the mode is CatchException, each failure raises ThreadException again, and each time LogException opens another box and calls Exit again. Application.Exit closes the forms, and an exception during that closing probably also comes back through ThreadException. The result is a second box after the user has already acknowledged the first.

Take two exceptions on the UI thread in quick succession. Today the first opens box one, the second arrives while it is open and opens box two, and Exit runs twice. With the change, both are logged, only the first opens a box, and only the first calls Exit. Now take a background thread that throws a plain string. Today the cast fails and no log entry exists. With the change, the string is logged through the message-template overload as the thrown object, and the box is shown if no earlier fatal error has shown one.

For the cast, I let LogException accept object and decide inside the try how to log it. An Exception still goes through Logger.Fatal(exception, message) with the same message text as today, so existing log output does not change for the normal case. Anything else goes through Logger.Fatal with a template that includes the object. The ThreadException lambda keeps passing an Exception, which converts to object implicitly, so that call site stays as written. I prefer this to a soft cast with a null check at the call site. That would still lose the thrown value, and the fallback logic would be split between Main and the handler.

For re-entrancy, I add a static int flag and claim it with Interlocked.Exchange. Logging happens first, unconditionally, so every fatal error still ends up in the log. Then only the caller that flips the flag from 0 to 1 shows the box and calls Exit. Everyone else returns. System.Threading is already imported, so Interlocked needs no new using.

A plain bool checked on the UI thread would almost be enough, since ThreadException is raised on the UI thread. But UnhandledException can fire on a worker thread at the same moment, so the atomic exchange is the honest choice. I also considered unsubscribing the handlers after the first error. That would make later errors fall back to the default behaviour, which for the UI thread means the standard exception dialog. The user would then get a different box, and those errors would not be logged here.

On edge cases: the flag is claimed after logging and before the box. If the box fails to show, the catch swallows it, and later errors still will not retry the box. That seems right, since a second attempt would likely fail the same way. For a background-thread error, the runtime still ends the process after the handler, as the existing comment says. Whether the box appears there depends on whether a UI error came first. Once the process is ending anyway, skipping a duplicate box costs nothing. The success path and the message texts of the box and the first log entry stay as they are.

The comments have to follow. The doc comment on LogException gains the single-box rule. The comment on the ThreadException registration should say that further exceptions can arrive while the box is open. The comment on the UnhandledException line should say why the object is passed on uncast.

A test should check that two consecutive calls produce two fatal log entries but only one box and one Exit. Since the handler calls MessageBox and Application directly, this is probably easiest to check by hand in a debug build, by throwing from a timer tick. A second check is that passing a non-Exception object, such as a string, produces a log entry containing that string and nothing escapes the handler.

@@ -20,6 +20,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Set to 1 by the first fatal error. Later errors, such as those raised while the box is
+        // open or while the forms close, are only logged so the user sees a single error box.
+        private static int fatalErrorReported;
+
         public static Login.View LoginDialog { get; set; }
         public static Settings.View SettingsDialog { get; set; }
 
@@ -41,12 +45,14 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // With CatchException mode, exceptions on the UI thread raise ThreadException instead
-            // of ending the process, so the user sees the error box.
+            // of ending the process, so the user sees the error box. The message loop keeps running
+            // while the box is open, so further exceptions can arrive before Exit takes effect.
             Application.ThreadException += (sender, args) => LogException(args.Exception);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             // Covers exceptions on other threads. There the runtime still ends the process after
-            // the handler, so logging is all it can do.
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) => LogException((Exception)args.ExceptionObject);
+            // the handler, so logging is all it can do. The thrown object need not be an Exception,
+            // so it is passed on uncast and the handler decides how to log it.
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) => LogException(args.ExceptionObject);
 
             Logger.Info("Application starting...");
             Root.Container.Resolve<App>().Start();
@@ -57,14 +63,30 @@
 
         /// <summary>
         /// Any failure while logging or showing the box is swallowed, so the handler itself never
-        /// throws. Application.Exit then closes the forms, which lets Application.Run in App.Start
-        /// return.
+        /// throws. Every fatal error is logged, but only the first one shows the box and calls
+        /// Application.Exit. Application.Exit then closes the forms, which lets Application.Run in
+        /// App.Start return.
         /// </summary>
-        private static void LogException(Exception exception)
+        private static void LogException(object thrown)
         {
             try
             {
-                Logger.Fatal(exception, "Fatal error, closing the application.");
+                var exception = thrown as Exception;
+                if (exception != null)
+                {
+                    Logger.Fatal(exception, "Fatal error, closing the application.");
+                }
+                else
+                {
+                    Logger.Fatal("Fatal error, closing the application. Thrown object: {0}", thrown);
+                }
+
+                if (Interlocked.Exchange(ref fatalErrorReported, 1) != 0)
+                {
+                    // An earlier fatal error already informed the user and started the exit.
+                    return;
+                }
+
                 MessageBox.Show("A fatal error occured while running Folder Monitor. The application will now close.", "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
